The error-path tests are thinner than the success paths. The test for a wrong reply waits on a stand-in peer that blocks forever if the loader never sends anything. Only Connect is checked against a silent device, not a request made after the device goes away. Nothing shows that the loader still works after an error. The wrong-CRC form test checks only one setting. It never checks that "Programming done." stays out of the log. Its temp file is left behind when an assertion fails. The successful runs never check that no CRC error was logged.

The tests already cover two loader errors. With the device disposed, Connect must throw an Exception whose message is "No response from target ip address.". A one-shot UdpClient peer bound to Device.Port answers with a frame around the single byte 2, and Connect must throw "Response type does not match sent message.". The form test with a flipped programCRC must log "CRC error" and leave device.FirmwareId at 0u. Everything else about failure goes unchecked, and one of the checks can hang.

The hang comes from the stand-in peer. Its Task.Run calls peer.Receive with no timeout, and the test then awaits that task inside the using block. If the loader ever stopped sending a request, or sent it to the wrong place, ThrowsAsync would fail, but `await answer` would never return. The socket would never be disposed and the run would stall instead of reporting a failure. I set peer.Client.ReceiveTimeout to 5000 before starting the task. A missing request then becomes a SocketException surfacing from `await answer`, which is a readable error. The normal case is unchanged, because the loader sends right away.

The second gap is recovery. Both errors end with a thrown exception from a loader that stays in use. If either left the loader holding a socket, or leaving a stale reply queued, every later request would fail in a way the current tests never see. After the peer's using block ends, Device.Port is free again. I start a fresh Device on 127.0.0.1 with ProgId 9 and require Connect to return a BootInfo whose BoardProgId is 9. I dispose that device in a finally block rather than a using, because the tests only ever call Dispose on Device directly. I keep its ProgId distinct from anything else in the test so that an answer can't be mistaken for the fresh device's.

Third, the no-response message is only checked for Connect on a loader that never reached a peer. The more likely failure in practice is a device that answers the boot info request and then disappears. A new test connects, disposes the device, and expects EraseFlash to throw with the same "No response from target ip address." text. The loader probably routes every request through the same send-and-wait path, so this should hold. If it doesn't, the user would see a different or missing message mid-programming, which is exactly what the test should catch. The class's Dispose will dispose the device a second time. The existing NoPeer test already does the same, so that is known to be harmless.

Fourth, the wrong-CRC form test is named "EndsWithACrcErrorAndNoSettings" but checks only FirmwareId. I capture ProgId, PageCount, Remaining, VersionMajor and VersionMinor from the device after connecting and before ProgramBoard, and require each to be unchanged afterwards. I use locals typed with var because among the captured fields only the version fields are clearly uint from their other comparisons. This compares before against after instead of assuming defaults, so it doesn't depend on the stand-in starting at zero. The existing `Assert.Equal(0u, device.FirmwareId)` stays.

The same test should also rule out a log that says both things. I add Assert.DoesNotContain for "Programming done.". A form that logged the CRC error and then carried on to report success would otherwise pass.

That test also writes a temp file with data.ToFile and deletes it only as its last statement, so any failing assertion leaves the file behind. I wrap the form work in try with the delete in finally. The form creation moves inside the try, because ConnectedForm can throw too.

The success paths need the mirror check. The built-in firmware test and the advanced-settings test both assert "Programming done." but would pass if a "CRC error" line had also been logged along the way. I add Assert.DoesNotContain("CRC error", Log(form)) next to the existing Contains in both.

For a concrete case, take the wrong-CRC test with a form logging both "CRC error" and "Programming done." while writing no settings. Today it passes on Contains("CRC error") and FirmwareId being 0u. With the new lines it fails on DoesNotContain("Programming done."). Or take a form that reports the CRC error but still writes the other settings. Today it passes because only FirmwareId is checked, and with the new lines it fails on the first changed setting. For the peer, take a loader that sends nothing. Today `await answer` blocks indefinitely. With the timeout, Receive throws after five seconds and the test fails with that exception.

I leave alone the Resets counter in the wrong-CRC case. Whether a plain, non-advanced ProgramBoard jumps to the application after an error isn't pinned down here, and its type would make a literal comparison awkward. No production code changes and no existing assertion is loosened. Each test only gains checks on how errors are reported and how cleanly they end.

@@ -137,6 +137,8 @@
 
         using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, Device.Port)))
         {
+            // Should the loader never ask, the stand-in gives up instead of holding the test forever.
+            peer.Client.ReceiveTimeout = 5000;
             Task answer = Task.Run(() =>
             {
                 IPEndPoint from = null;
@@ -148,6 +150,30 @@
             Assert.Equal("Response type does not match sent message.", wrong.Message);
             await answer;
         }
+
+        // Neither error leaves the loader unable to reach a device that answers as it should.
+        Device again = new Device("127.0.0.1");
+        try
+        {
+            again.ProgId = 9;
+            again.Start();
+            BootInfo info = await loader.Connect("127.0.0.1");
+            Assert.Equal(9, info.BoardProgId);
+        }
+        finally
+        {
+            again.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task DeviceGoingAway_MidSession_IsReportedAsNoResponse()
+    {
+        await loader.Connect("127.0.0.1");
+        device.Dispose();
+
+        Exception none = await Assert.ThrowsAsync<Exception>(() => loader.EraseFlash());
+        Assert.Equal("No response from target ip address.", none.Message);
     }
 
     static string Log(MainForm form)
@@ -174,6 +200,7 @@
         await form.ProgramBoard();
 
         Assert.Contains("Programming done.", Log(form));
+        Assert.DoesNotContain("CRC error", Log(form));
         Assert.Equal(h.programCRC, device.MemoryCrc(h.programStartAddress, h.programLength));
         Assert.Equal(h.progId, device.ProgId);
         Assert.Equal(h.numFullPages, device.PageCount);
@@ -196,6 +223,7 @@
         await form.ProgramBoard();
 
         Assert.Contains("Programming done.", Log(form));
+        Assert.DoesNotContain("CRC error", Log(form));
         Assert.Equal(77u, device.HardwareId);
         Assert.Equal(1000u, device.SerialNumber);
         Assert.Equal(0x7F000001u, device.Ip);
@@ -212,13 +240,30 @@
         data.header.programCRC ^= 1;
         string file = System.IO.Path.GetTempFileName();
         data.ToFile(file);
-        MainForm form = await ConnectedForm();
-
-        form.OpenFirmware(file);
-        await form.ProgramBoard();
-
-        Assert.Contains("CRC error", Log(form));
-        Assert.Equal(0u, device.FirmwareId);
-        System.IO.File.Delete(file);
+        try
+        {
+            MainForm form = await ConnectedForm();
+            var progId = device.ProgId;
+            var pageCount = device.PageCount;
+            var remaining = device.Remaining;
+            var versionMajor = device.VersionMajor;
+            var versionMinor = device.VersionMinor;
+
+            form.OpenFirmware(file);
+            await form.ProgramBoard();
+
+            Assert.Contains("CRC error", Log(form));
+            Assert.DoesNotContain("Programming done.", Log(form));
+            Assert.Equal(0u, device.FirmwareId);
+            Assert.Equal(progId, device.ProgId);
+            Assert.Equal(pageCount, device.PageCount);
+            Assert.Equal(remaining, device.Remaining);
+            Assert.Equal(versionMajor, device.VersionMajor);
+            Assert.Equal(versionMinor, device.VersionMinor);
+        }
+        finally
+        {
+            System.IO.File.Delete(file);
+        }
     }
 }
